The plugin tests check the serial communication types only for device type B, although the comment beside that check also states rules for types A and C. UNISONet (4) should appear only for A and C, and the sample sensor (8) only for A and B. Neither rule is exercised for A or C. The plugin's message item is also only checked one way. Read is tested only with a device value of 1, and write never covers the message item at all. Each rule in that comment, and both directions of the message item, should be pinned by a test.

The read-and-write test starts a device with `--custom SAMPLE` and `--type B`, reads it and checks the combo box data source. It casts `serialCommTypeComboBox.DataSource` to `List<KeyValuePair<int, string>>` and expects the keys `{ 0, 1, 2, 8 }`. The comment above that assertion gives two rules. UNISONet (4) is for types A and C only, and the sample sensor (8) is for A and B. With only type B under test, the key 4 is pinned as absent and the key 8 as present, and nothing more. A form that showed 8 for every type, or dropped 4 for type A, would pass.

The message item has a similar gap. The device is started with `--value Msg_Sample_Data=1`, and the test asserts that the plugin's check box is checked after the read. A check box that is checked by default, or one that is never read at all, would pass that. The write half then changes only the interval and asserts `set Sample_Interval 45`. Whether the message item is written back under its own name is never looked at.

For the type rules I want a theory and not three copies of the same fact. The setup is identical for each type. Read the device, then compare the keys. So an `[InlineData]` row per type, giving the type letter and the expected key array, states the rule table directly. Going by the comment, and assuming 0, 1 and 2 are probably common to all types as they are for B, the expected lists are A → `{ 0, 1, 2, 4, 8 }`, B → `{ 0, 1, 2, 8 }` and C → `{ 0, 1, 2, 4 }`. Today only the B row exists. With the theory, a form that showed `{ 0, 1, 2, 8 }` for type C would fail on both the missing 4 and the extra 8. I write the arrays as `new int[] { ... }` so they are plain attribute arguments that xUnit passes through as `int[]`.

The cast-and-select expression would then appear in two tests. So I move it into a small static helper next to `sampleInterval` and `sampleMessage`, named `serialCommKeys`, and the existing assertion calls it. The expected value `{ 0, 1, 2, 8 }` and the comment stay where they are, so the existing check is not loosened. The helper returns `IEnumerable<int>`, and `Assert.Equal` compares that against an `int[]` element by element, in order, exactly as the inline `Select` did.

For the message item I sharpen the existing test in one direction and add a fact for the other. In the write half, I uncheck the plugin's check box alongside setting the interval to 45. I then also assert that `device.Received` contains `set Msg_Sample_Data 0`. This follows the pattern the existing comment names. The write uses the plugin's item name as the device setting name, and the device value uses 1 for a set message, so 0 is probably what a cleared box sends. The interval assertion stays unchanged.

For the read direction, a separate fact starts the device with `--value Msg_Sample_Data=0` and asserts that the box is not checked after the read. Together with the existing `Assert.True` on a value of 1, this shows the box really follows the device.

The new tests repeat the existing setup step by step. Each one opens a `Device` in a using block, creates and shows the form inside `UI.Run`, selects `Device.PortName` in `portComboBox` and calls `read`. I keep that shape rather than adding a shared setup helper. The two existing tests differ in how they nest `UI.Run` and the device, and a general fixture would be more than this needs. The new tests do not touch `device.Received`, so the using statements do not name the device variable.

One edge worth stating: the theory passes `--custom SAMPLE` for every type. The key 8 depends on the device type alone and not on whether the sample plugin is the active custom type. If the form only listed 8 while the custom type is SAMPLE, that coupling would be a separate rule for a separate test. The existing B test already mixes the two conditions, so using the same custom type keeps the new rows comparable to it. No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `List`, `KeyValuePair` and LINQ are already imported.

As for examples, with the device at type A the current tests assert nothing about serial comm types. The theory row for A expects `{ 0, 1, 2, 4, 8 }`. With `Msg_Sample_Data=0`, nothing is asserted today, and the new fact expects `Checked` to be false. After unchecking the box and writing, the received commands must now include `set Msg_Sample_Data 0` as well as `set Sample_Interval 45`.

@@ -17,6 +17,12 @@
 
         static CheckBox sampleMessage(MitaRixForm form) =>
             UI.Get<FlowLayoutPanel>(form, "msgFlowLayoutPanel").Controls.OfType<GroupBox>().Single(g => g.Text == "サンプルセンサ").Controls.OfType<CheckBox>().Single();
+
+        /// <summary>
+        /// The keys of the serial communication types the form offers after a read, in list order.
+        /// </summary>
+        static IEnumerable<int> serialCommKeys(MitaRixForm form) =>
+            ((List<KeyValuePair<int, string>>)UI.Get<ComboBox>(form, "serialCommTypeComboBox").DataSource).Select(t => t.Key);
 
         [Fact]
         public void PluginAddsTabMessageCheckBoxAndVersion()
@@ -65,13 +71,55 @@
                         // one.
                         Assert.True(sampleMessage(form).Checked);
                         // UNISONet (4) は A, C のみ、サンプルセンサ (8) は A, B
-                        var serialCommTypes = (List<KeyValuePair<int, string>>)UI.Get<ComboBox>(form, "serialCommTypeComboBox").DataSource;
-                        Assert.Equal(new[] { 0, 1, 2, 8 }, serialCommTypes.Select(t => t.Key));
+                        Assert.Equal(new[] { 0, 1, 2, 8 }, serialCommKeys(form));
 
                         sampleInterval(form).Value = 45;
+                        sampleMessage(form).Checked = false;
                         UI.Call(form, "write");
                         // The write uses the plugin's item name as the device setting name.
                         Assert.Contains("set Sample_Interval 45", device.Received);
+                        // The plugin's message item is written back under its own name too.
+                        Assert.Contains("set Msg_Sample_Data 0", device.Received);
+                    }
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("A", new int[] { 0, 1, 2, 4, 8 })]
+        [InlineData("B", new int[] { 0, 1, 2, 8 })]
+        [InlineData("C", new int[] { 0, 1, 2, 4 })]
+        public void SerialCommTypesFollowDeviceTypeIncludingPluginTable(string type, int[] expected)
+        {
+            using (new Device("--custom SAMPLE", "--type " + type))
+            {
+                UI.Run(() =>
+                {
+                    using (var form = new MitaRixForm())
+                    {
+                        form.Show();
+                        UI.Get<ComboBox>(form, "portComboBox").SelectedValue = Device.PortName;
+                        UI.Call(form, "read");
+                        // UNISONet (4) は A, C のみ、サンプルセンサ (8) は A, B
+                        Assert.Equal(expected, serialCommKeys(form));
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ReadClearsPluginMessageCheckBoxWhenDeviceValueIsZero()
+        {
+            using (new Device("--custom SAMPLE", "--type B", "--value Msg_Sample_Data=0"))
+            {
+                UI.Run(() =>
+                {
+                    using (var form = new MitaRixForm())
+                    {
+                        form.Show();
+                        UI.Get<ComboBox>(form, "portComboBox").SelectedValue = Device.PortName;
+                        UI.Call(form, "read");
+                        Assert.False(sampleMessage(form).Checked);
                     }
                 });
             }
